Auto-scrolling the tab bar during a drag is crude. Every drag-over event moves it a fixed 10 units, so speed depends on how often events arrive. The 100-unit edge areas are hard-coded, and on controls under 200 units wide they overlap, leaving no resting area.

Scrolling should run at a steady, time-based pace while the pointer stays near an edge, faster the closer it is, and stop when the drag leaves, drops or is switched off. Narrow controls need a calm middle. Edge width and top step should be settable per control, defaulting to 100 and 10, rejecting negative or non-finite values.

The drag-over handler does all the scrolling itself today. It takes the pointer's X in the control's coordinates, and if that is below 100 it moves the first ScrollViewer it finds 10 units left; if it is above ActualWidth minus 100 it moves it 10 units right. The event is therefore both the source of the position and the clock, and that coupling is the root of the trouble. Two drags with the pointer in the same spot scroll at different speeds if their events arrive at different rates, and the handler has no say in that rate.

The second weakness is the flat step. At X = 99 and at X = 1 the movement is the same 10 units, so a user who wants to nudge the bar by one tab has no finer control than a user who wants to race to the far end. Auto-scroll near an edge is easier to aim when depth into the edge area sets the speed, and the handler already has the one number needed for that.

The third is the constant 100 on both sides. On a control 150 units wide, the left test covers everything below 100 and the right test everything above 50. Because the left test runs first, X = 60 scrolls left, and X = 120 falls through to the right branch. Only X = 100 exactly goes right at the boundary, and there is no position at all where the bar rests. A user dropping onto a middle tab there is chasing a moving target.

I want the events to report only where the pointer is, and a DispatcherTimer to do the moving. The drag handler turns the position into a signed step, and the timer applies the current step every 20 milliseconds. Measuring the time between drag-over events and scaling the step by it would be smaller, but it still needs an event to arrive for anything to move, and long gaps would turn into visible jumps. A timer is the direct way to get a steady pace.

For the step I take the depth into the edge area as a fraction of its width, cap it at 1, and multiply by the largest step. On an 800-wide control with the defaults, X = 90 gives -10 per event under the present lines and -1 per tick under the new ones; X = 20 gives -10 now and -8 per tick afterwards. X = 750 goes from +10 per event to +5 per tick. At exactly 100 and exactly 700 nothing moves in either version, since the present comparisons are strict and the depth there is zero.

For narrow controls I limit each edge area to a third of the control's width. At 150 wide that makes each area 50, so X = 60 gives no movement where it gives -10 today, and X = 120 still scrolls right, at 4 per tick. Halving the width would stop the overlap too, but it would leave only a single resting point in the middle. A third keeps a real strip where the bar is still, and it has no effect on a control of 300 or more with the default edge width.

The width of the edge area and the largest step become dependency properties, because the class exposes its settings that way and XAML is the likely place to set them. Their defaults are the 100 and 10 that stand in the handler. I register them as ordinary properties rather than attached ones: the change callback for DoAutoScrollWhileDragAndDrop already ignores anything that is not an AdvancedTabControl, so attaching the values to other elements would mean nothing. Negative, NaN and infinite values make no sense for either, so a validation callback rejects them. Zero stays legal and simply means no scrolling.

Once a timer does the work, stopping it is the part to get right, because a missed stop leaves the bar scrolling after the drag is over. A leave or a drop ends it, as does a position outside both edge areas and turning the option off. I attach the leave and drop handlers so that they also run for events already marked handled, since another element's preview handler higher up could mark them first. As a last guard, a tick on a control that is no longer visible stops the timer, which covers a tab control that is hidden or removed in the middle of a drag.

WPF raises the leave event when the drag moves from one element to another inside the control, not only when it leaves the control as a whole. With tabs sliding under a still pointer, that will happen often. I considered checking on leave whether the pointer is still inside the bounds, but I do not want to depend on the position reported with a leave event. Hooking the same position handler to the enter event is simpler: a switch between children stops the timer and the following enter starts it again, at the cost of at most a partial interval.

The timer runs at Input priority. ScrollToHorizontalOffset does not update HorizontalOffset until layout runs, and each step is computed from the current offset, so ticks must not overtake layout. Input sits below the rendering and layout priorities, so each tick should read an offset that already includes the previous step. The default Background priority would also be safe in that respect, but it is more easily starved while a drag keeps the queue busy.

The ScrollViewer is looked up when a run starts and released when it stops. That keeps the existing choice of the first one found by VisualTreeHelperExtensions.FindVisualChild, so which viewer moves does not change. If none is found, the timer is never started, and the next drag event tries again, much as the present null check does. At either end of the range the ScrollViewer clamps the offset itself, as the present lines already rely on when they subtract 10 from an offset that may be 0.

There is a visible difference at the very start: the first step comes one interval after the pointer enters the edge area instead of at once. At 20 milliseconds that should go unnoticed, and scrolling directly from the handler as well would bring the event-rate dependence back. At the outer edge the default speed works out at a nominal 500 units per second. Whether that feels right on a long tab bar still has to be checked by hand, but it is now one setting rather than an accident of event delivery.

The comments need to follow. The file header says the drag-over handler nudges the ScrollViewer, and the summary on the option speaks of a single handler; both become false once there are several handlers and a timer. The comment in the callback about who gets the handler needs the plural. The option's name, type, default and attached accessors stay as they are, so existing markup that turns it on keeps working and gets the new pacing.

I keep the arithmetic in a static method with no dependency on a live control, so tests can pin it down without staging a drag. They should cover both boundaries at 100 and 700 on an 800-wide control, a mid-area value on each side, a pointer beyond the edge capping at the largest step, the 150-wide case at X = 60 and X = 120, and zero for the width, the edge or the step. A UI-level test, or failing that a manual pass, should confirm that leaving, dropping, cancelling with Escape and turning the option off all end the scrolling.

@@ -3,8 +3,9 @@
  * active-workspace flag) that this class stores but does not read itself, plus selection and drag
  * behaviour. Every selection change forwards SelectedItem to SelectTabCommand and, when
  * DoScrollToSelectedItem is set, brings the selected tab into view. Turning on
- * DoAutoScrollWhileDragAndDrop attaches a drag-over handler that nudges the inner ScrollViewer
- * horizontally when the pointer nears either edge. After a selection change, the next time the
+ * DoAutoScrollWhileDragAndDrop attaches drag handlers that watch the pointer; while it is near
+ * the left or right edge, a timer scrolls the inner ScrollViewer horizontally, faster the closer
+ * the pointer is to that edge. After a selection change, the next time the
  * control becomes enabled, the selected tab gets keyboard focus through a deferred dispatcher
  * call.
  */
@@ -12,12 +13,24 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Visualization.App.View.Helper;
 
 namespace Visualization.App.View.Controls
 {
     internal class AdvancedTabControl : TabControl
     {
+        // Time between two auto-scroll steps; together with the step it defines the speed.
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(20);
+
+        // One shared delegate, so that the same handler is passed to AddHandler and RemoveHandler.
+        private static readonly DragEventHandler DragEndHandler = TabControlOnPreviewDragEnd;
+
+        // Created on first use; the viewer is only set while the timer is running.
+        private DispatcherTimer _autoScrollTimer;
+        private ScrollViewer _autoScrollViewer;
+        private double _autoScrollStep;
+
         /// <summary>
         /// Defaults to Auto; as a GridLength it accepts pixel, star and auto sizes.
         /// </summary>
@@ -117,8 +130,9 @@
 
 
         /// <summary>
-        /// Changing this value attaches or detaches the drag-over auto-scroll handler; with the
-        /// default false, no handler is attached.
+        /// Changing this value attaches or detaches the drag handlers that control auto-scrolling;
+        /// with the default false, no handler is attached. AutoScrollEdgeWidth and
+        /// AutoScrollMaxStep tune the behaviour.
         /// </summary>
         public static readonly DependencyProperty DoAutoScrollWhileDragAndDropProperty =
             DependencyProperty.RegisterAttached("DoAutoScrollWhileDragAndDrop", typeof(bool), typeof(AdvancedTabControl),
@@ -140,10 +154,43 @@
             obj.SetValue(DoAutoScrollWhileDragAndDropProperty, value);
         }
 
+        /// <summary>
+        /// Width of the area at the left and right edge in which dragging scrolls the tab bar. On
+        /// narrow controls each area is limited to a third of the control's width.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollEdgeWidthProperty =
+            DependencyProperty.Register("AutoScrollEdgeWidth", typeof(double), typeof(AdvancedTabControl),
+                new PropertyMetadata(100.0), IsFiniteAndNotNegative);
+
+        public double AutoScrollEdgeWidth
+        {
+            get => (double)GetValue(AutoScrollEdgeWidthProperty);
+            set => SetValue(AutoScrollEdgeWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Distance scrolled per timer step when the pointer is at the outermost edge; it falls
+        /// evenly to zero towards the inner end of the edge area.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMaxStepProperty =
+            DependencyProperty.Register("AutoScrollMaxStep", typeof(double), typeof(AdvancedTabControl),
+                new PropertyMetadata(10.0), IsFiniteAndNotNegative);
+
+        public double AutoScrollMaxStep
+        {
+            get => (double)GetValue(AutoScrollMaxStepProperty);
+            set => SetValue(AutoScrollMaxStepProperty, value);
+        }
+
+        private static bool IsFiniteAndNotNegative(object value)
+        {
+            return value is double number && !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0;
+        }
+
         private static void OnDoAutoScrollWhileDragAndDropPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Only AdvancedTabControl instances get the handler, so setting the attached property
+            // Only AdvancedTabControl instances get the handlers, so setting the attached property
             // on other elements has no effect.
             if (d is not AdvancedTabControl control)
             {
@@ -154,11 +201,21 @@
             // handler that is not attached does nothing.
             if (e.NewValue is bool vBool && vBool)
             {
+                // Moving between child elements raises a leave followed by an enter, so the enter
+                // has to resume the scrolling that the leave has stopped.
+                control.PreviewDragEnter += TabControlOnPreviewDragOver;
                 control.PreviewDragOver += TabControlOnPreviewDragOver;
+                // Also called for handled events, otherwise the timer could outlive the drag.
+                control.AddHandler(PreviewDragLeaveEvent, DragEndHandler, true);
+                control.AddHandler(PreviewDropEvent, DragEndHandler, true);
             }
             else
             {
+                control.PreviewDragEnter -= TabControlOnPreviewDragOver;
                 control.PreviewDragOver -= TabControlOnPreviewDragOver;
+                control.RemoveHandler(PreviewDragLeaveEvent, DragEndHandler);
+                control.RemoveHandler(PreviewDropEvent, DragEndHandler);
+                control.StopAutoScroll();
             }
         }
 
@@ -169,28 +226,102 @@
                 return;
             }
 
-            // The position is in the control's own coordinates. With ActualWidth 800, an X below
-            // 100 scrolls left by 10 units per drag-over event, an X above 700 scrolls right by
-            // 10, and anything in between leaves the offset unchanged.
-            double mouseX = e.GetPosition(control).X;
-            if (mouseX < 100)
-            {
-                // Mouse is in left border area, do scroll
-                ScrollViewer scrollViewer = VisualTreeHelperExtensions.FindVisualChild<ScrollViewer>(control);
-                if (scrollViewer is not null)
+            // The position is in the control's own coordinates. The event only reports where the
+            // pointer is; the scrolling itself is done by the timer.
+            control.UpdateAutoScroll(e.GetPosition(control).X);
+        }
+
+
+        private static void TabControlOnPreviewDragEnd(object sender, DragEventArgs e)
+        {
+            if (sender is AdvancedTabControl control)
+            {
+                control.StopAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed scroll distance per timer step: negative to the left, positive to
+        /// the right, zero outside both edge areas. With a width of 800, an edge width of 100 and
+        /// a maximum step of 10, an X of 20 gives -8 and an X of 750 gives 5.
+        /// </summary>
+        internal static double CalculateAutoScrollStep(double mouseX, double controlWidth, double edgeWidth,
+            double maxStep)
+        {
+            // A third per side keeps a resting area in the middle of narrow controls.
+            double zone = Math.Min(edgeWidth, controlWidth / 3);
+            if (zone <= 0)
+            {
+                return 0;
+            }
+
+            double leftDepth = zone - mouseX;
+            if (leftDepth > 0)
+            {
+                return -maxStep * Math.Min(leftDepth / zone, 1);
+            }
+
+            double rightDepth = mouseX - (controlWidth - zone);
+            if (rightDepth > 0)
+            {
+                return maxStep * Math.Min(rightDepth / zone, 1);
+            }
+
+            return 0;
+        }
+
+        private void UpdateAutoScroll(double mouseX)
+        {
+            double step = CalculateAutoScrollStep(mouseX, ActualWidth, AutoScrollEdgeWidth, AutoScrollMaxStep);
+            if (step == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // A running timer picks up the new step with its next tick.
+            _autoScrollStep = step;
+            if (_autoScrollTimer is not null && _autoScrollTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _autoScrollViewer = VisualTreeHelperExtensions.FindVisualChild<ScrollViewer>(this);
+            if (_autoScrollViewer is null)
+            {
+                return;
+            }
+
+            if (_autoScrollTimer is null)
+            {
+                // Input priority is below layout, so each tick sees the offset of the previous one.
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
                 {
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - 10);
-                }
-            }
-            else if (mouseX > control.ActualWidth - 100)
-            {
-                // Mouse is in right border area, do scroll
-                ScrollViewer scrollViewer = VisualTreeHelperExtensions.FindVisualChild<ScrollViewer>(control);
-                if (scrollViewer is not null)
-                {
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + 10);
-                }
-            }
+                    Interval = AutoScrollInterval
+                };
+                _autoScrollTimer.Tick += AutoScrollTimerOnTick;
+            }
+
+            _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer?.Stop();
+            _autoScrollViewer = null;
+            _autoScrollStep = 0;
+        }
+
+        private void AutoScrollTimerOnTick(object sender, EventArgs e)
+        {
+            // The control can be hidden or removed during a drag without a leave or drop.
+            if (_autoScrollViewer is null || !IsVisible)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _autoScrollViewer.ScrollToHorizontalOffset(_autoScrollViewer.HorizontalOffset + _autoScrollStep);
         }
 
 
